The tests for the clock puzzle, card parsing and manifest generation each check a single input. That leaves real gaps. Only one wrong hand setting is tried, and none that is nearly right. The offline run never looks inside its manifest. Name counting is only shown starting from an empty list. Escaping is checked for one card name and one description. A manifest with no loader entry at all would still pass the zero-dependency case. The tests should cover these neighbouring inputs, so that regressions in puzzle matching, naming, escaping or the loader entry are caught.

The clock test first checks that a wrong setting leaves the plugins folder empty, and the only wrong setting it uses is 1, 2, 3. That setting shares no hand with the winning 2, 5, 1. A matcher that compared only the first hand, or compared the hands as a set, would pass it. The settings most likely to expose a sloppy comparison are the near misses: one hand off by one, such as 2, 5, 2, 2, 4, 1 and 3, 5, 1, and the right digits in the wrong order, such as 1, 5, 2 and 1, 2, 5. I want all of these tried against the same folder, each followed by the same emptiness check.

The near misses could be a separate Theory, but I keep them inside the existing Fact as a loop. The Fact calls new Plugin().Awake() once before anything else. A second test that also calls Awake would probably register the plugin's hooks a second time. If the clock test then ran afterwards, one winning call could build two folders and break its Assert.Single. The loop keeps one Awake and one folder, and it runs before the winning call, so the single-folder check still means what it says.

The offline half of that test currently checks only that a single folder was built, that manifest.json exists and that no Cards folder was written. A truncated or empty manifest would satisfy File.Exists. The online half parses the manifest and expects three dependencies. The offline manifest should be built from the same dependency list, because the comment says the manifest is still written when requests fail. So I parse it as well and expect the same count of 3. I keep the existence assertion in front of the parse, so a missing file still fails with the clearer message.

TXTParseCountsUpDuplicateNamesAndDropsAbility107 makes three calls on an empty shared list and expects Stoat, Stoat1, Stoat2. It never looks at the Bat card's internalName, although Bat is parsed into the same occupied list after three Stoats. If the counter were kept per list rather than per name, Bat could come back as Bat3 and the test would not notice. One extra assertion that it stays Bat closes that hole.

The counting only ever starts from an empty list, and callers will pass lists that already hold names. I add a Theory that pre-fills the occupied list from a comma-separated string, the same way the manifest test builds its dependency list, and parses "Stoat, 1/3" once. With "Stoat" taken the card should become Stoat1. With "Stoat,Stoat1" taken it should become Stoat2. With only "Stoat1" taken the base name is free, so it should stay Stoat. With "Stoat,Stoat2" taken it should fill the gap as Stoat1. With "Bat,Bat1" taken, other names must not affect it. I leave out an empty-list row because the existing Fact already covers that start. The existing test only works because TXTParse records the names it hands out in the shared list. So each row also asserts that the expected name is now in occupied.

The ability-107 rule is only shown with another ability after Teleporter. The edge case is Teleporter as the sole ability, where dropping it must leave an empty ability list rather than some placeholder. That gets its own small Fact using "Bat, 1/1, Teleporter" and Assert.Empty.

ToJLDR2KeepsQuotesAndBackslashesOfTheName checks one name, The "Big\Small" Stoat. There the backslash sits in the middle and every quote sits between a space and a letter. The dangerous case for a hand-built JSON string is a trailing backslash. Left unescaped it turns the closing quote of the value into an escaped quote, and the document no longer parses. So I turn the Fact into a Theory over four names. The first is the original name. The second is Plain Stoat, where nothing needs escaping. The third is Stoat\ with a trailing backslash, which under broken escaping yields "Stoat\" followed by the next key, and JToken.Parse throws. The fourth is \"Stoat"\, which mixes both characters at both ends. The name has ", 1/3" appended so the parsed card string keeps its shape. None of these names contains a comma, which would split the card line.

While that test has the JSON open, it can also pin modPrefix. The clock test already requires each card's modPrefix to equal the pack's prefix, so the value must come from the prefix argument. Here that argument is "p", so the field should read "p". The description assertion stays as it is.

GenerateManifestListsEachDependencyAfterTheLoader compares the given list with everything after the first dependency. For the empty input, Split with RemoveEmptyEntries gives an empty list, and Skip(1) of the manifest's dependencies is empty too. That holds whether the array holds the loader or holds nothing. So the zero-dependency row, which the comment says exists to test that manifest, cannot tell a correct manifest from one that dropped the loader. Asserting that the dependency count is list.Count + 1 fixes this. For the empty case it demands exactly one entry. For the three-entry case it demands four. This agrees with the clock's manifest having 3 entries, probably the loader and two others.

The description is always "A \"cool\" mod.", so only quotes are tested there. The manifest is a second hand-written JSON producer with the same escaping risk as the card files. I add a description parameter to the Theory. The three existing rows keep their dependencies and their description. Two new rows carry Cards from C:\Mods\, with a trailing backslash, and "Quoted" \ "twice", with quotes around a lone backslash. The description assertion then compares against the parameter instead of the fixed literal.

For example, with dependencies "" and a generator that writes an empty dependencies array, today's assertions pass: Skip(1) of an empty array equals the empty list. Under the new count check, 0 + 1 expects one entry, gets none, and fails. With the description Cards from C:\Mods\ and a generator that forgets to escape backslashes, the output has \" at the end of the value. Parsing fails instead of passing, because today that string is never fed in.

Nothing existing is loosened. Every former assertion stays, sometimes with a wider input. The old Fact names are kept, so test filters that pick them out by name still match. The comments that describe a single input, in the clock test and the escaping test, are rewritten to cover the new rows.

@@ -30,9 +30,23 @@
         Paths.PluginPath = folder;
         new Plugin().Awake();
 
-        // Any other hand positions must leave the plugins folder untouched.
-        new CuckooClock { handPositions = new[] { 1, 2, 3 } }.TrySolvePuzzles();
-        Assert.Empty(Directory.GetFileSystemEntries(folder));
+        // Any other hand positions must leave the plugins folder untouched, including near misses
+        // where one hand is off by one and the right hands in the wrong order. They stay in this
+        // test so Awake runs only once.
+        int[][] wrong =
+        {
+            new[] { 1, 2, 3 },
+            new[] { 2, 5, 2 },
+            new[] { 2, 4, 1 },
+            new[] { 3, 5, 1 },
+            new[] { 1, 5, 2 },
+            new[] { 1, 2, 5 },
+        };
+        foreach (int[] hands in wrong)
+        {
+            new CuckooClock { handPositions = hands }.TrySolvePuzzles();
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
+        }
 
         new CuckooClock { handPositions = new[] { 2, 5, 1 } }.TrySolvePuzzles();
 
@@ -75,6 +89,9 @@
         }
         string offline = Assert.Single(Directory.GetDirectories(Paths.PluginPath));
         Assert.True(File.Exists(Path.Combine(offline, "manifest.json")));
+        // The offline manifest must be as complete as the online one, dependencies included.
+        JToken offlineManifest = JToken.Parse(File.ReadAllText(Path.Combine(offline, "manifest.json")));
+        Assert.Equal(3, offlineManifest["dependencies"].Count());
         // With the requests failing, no card files are written, but the manifest still is.
         Assert.False(Directory.Exists(Path.Combine(offline, "Cards")));
     }
@@ -93,36 +110,75 @@
 
         Assert.Equal(new[] { "Stoat", "Stoat1", "Stoat2" }, names);
         Assert.Equal(new[] { Ability.Airborne }, teleporting.abilities);
+        // Three Stoats before it must not make Bat count up.
+        Assert.Equal("Bat", teleporting.internalName);
+    }
+
+    [Theory]
+    [InlineData("Stoat", "Stoat1")]
+    [InlineData("Stoat,Stoat1", "Stoat2")]
+    [InlineData("Stoat1", "Stoat")]
+    [InlineData("Stoat,Stoat2", "Stoat1")]
+    [InlineData("Bat,Bat1", "Stoat")]
+    public void TXTParseTakesTheFirstFreeName(string taken, string expected)
+    {
+        List<string> occupied = taken.Split(',', System.StringSplitOptions.RemoveEmptyEntries).ToList();
+
+        Plugin.TXTParseInfo card = Plugin.TXTParse("Stoat, 1/3", "p", occupied, out _);
+
+        Assert.Equal(expected, card.internalName);
+        // The name handed out is taken from now on.
+        Assert.Contains(expected, occupied);
     }
 
     [Fact]
-    public void ToJLDR2KeepsQuotesAndBackslashesOfTheName()
+    public void TXTParseLeavesNoAbilitiesWhenAbility107IsTheOnlyOne()
     {
-        // The C# literal gives the name The "Big\Small" Stoat, so the parsed JSON shows whether
-        // the quotes and the backslash were escaped.
-        Plugin.TXTParseInfo card = Plugin.TXTParse("The \"Big\\Small\" Stoat, 1/3", "p", new List<string>(), out _);
+        Plugin.TXTParseInfo card = Plugin.TXTParse("Bat, 1/1, Teleporter", "p", new List<string>(), out _);
+
+        Assert.Empty(card.abilities);
+    }
+
+    [Theory]
+    [InlineData("The \"Big\\Small\" Stoat")]
+    [InlineData("Plain Stoat")]
+    [InlineData("Stoat\\")]
+    [InlineData("\\\"Stoat\"\\")]
+    public void ToJLDR2KeepsQuotesAndBackslashesOfTheName(string name)
+    {
+        // The C# literals give names such as The "Big\Small" Stoat, so the parsed JSON shows
+        // whether the quotes and the backslashes were escaped. A trailing backslash would escape
+        // the closing quote if it were left as it is.
+        Plugin.TXTParseInfo card = Plugin.TXTParse(name + ", 1/3", "p", new List<string>(), out _);
 
         JToken json = JToken.Parse(card.ToJLDR2());
 
-        Assert.Equal("The \"Big\\Small\" Stoat", (string)json["displayedName"]);
+        Assert.Equal(name, (string)json["displayedName"]);
+        Assert.Equal("p", (string)json["modPrefix"]);
         Assert.Equal(card.description, (string)json["description"]);
     }
 
     [Theory]
-    [InlineData("")]
-    [InlineData("A-One-1.0.0")]
-    [InlineData("A-One-1.0.0,B-Two-2.0.0,C-Three-3.0.0")]
-    public void GenerateManifestListsEachDependencyAfterTheLoader(string dependencies)
+    [InlineData("", "A \"cool\" mod.")]
+    [InlineData("A-One-1.0.0", "A \"cool\" mod.")]
+    [InlineData("A-One-1.0.0,B-Two-2.0.0,C-Three-3.0.0", "A \"cool\" mod.")]
+    [InlineData("A-One-1.0.0", "Cards from C:\\Mods\\")]
+    [InlineData("A-One-1.0.0,B-Two-2.0.0", "\"Quoted\" \\ \"twice\"")]
+    public void GenerateManifestListsEachDependencyAfterTheLoader(string dependencies, string description)
     {
         // RemoveEmptyEntries makes the empty case an empty list, so the zero-dependency manifest
         // is tested too.
         List<string> list = dependencies.Split(',', System.StringSplitOptions.RemoveEmptyEntries).ToList();
 
-        JToken manifest = JToken.Parse(Encoding.UTF8.GetString(Plugin.GenerateManifest("Mod", "site", "A \"cool\" mod.", list)));
+        JToken manifest = JToken.Parse(Encoding.UTF8.GetString(Plugin.GenerateManifest("Mod", "site", description, list)));
 
+        // The loader always comes first, even with no other dependencies, so the count is one
+        // more than the list.
+        Assert.Equal(list.Count + 1, manifest["dependencies"].Count());
         // The first dependency is left out of the check; the rest must be the given list in the
         // same order.
         Assert.Equal(list, manifest["dependencies"].Values<string>().Skip(1));
-        Assert.Equal("A \"cool\" mod.", (string)manifest["description"]);
+        // Quotes and backslashes, trailing ones included, must come back unchanged.
+        Assert.Equal(description, (string)manifest["description"]);
     }
 }
